Saving or removing a sync login token rereads the whole token file, changes one entry and writes everything back, with nothing to stop two windows or processes doing this at once. The later write then silently drops the other's token, and a lookup that lands in the middle can wrongly find nothing. Make updates to the same file take turns, across threads, store instances and processes. A save or removal that cannot get its turn in reasonable time should fail with an I/O error. Lookups should wait briefly, then read anyway. The file's location and format must not change.

The store keeps every server's token in one file, so no operation touches just one token. Set calls LoadForWrite, puts one entry into the dictionary it gets back, and hands the whole dictionary to Write. Remove has the same shape, except that it returns false without writing when the key isn't there. Each is a read, a change and a write of the complete contents, and nothing ties the three steps together.

That is harmless while one caller works alone. It stops being harmless once two callers overlap, because each writes back the picture it read, and the second picture predates the first caller's change. The program has a wrapper that forwards its own Set and Remove straight to a FileTokenStore, so any overlap above arrives here unsoftened. I infer that more than one process can be running at a time; a desktop program opened twice is enough.

Take a file holding token t1 for server a. One process saves t2 for b while another saves t3 for c. Under the present lines both can load {a: t1}. The first writes {a: t1, b: t2}, then the second writes {a: t1, c: t3}. Both calls return normally and t2 is gone. The user finds out later, when b asks for a login that has already been done.

Removal has the mirror image. If one process removes a while another saves c, the saver may have loaded a before the removal and will write it back. Remove has returned true, yet the entry is in the file again. In both cases the cause is the same: the load isn't protected up to the matching write. Making the write itself more careful can't help, because the data is already stale by then.

There is a smaller collision in WriteAtomically. The temporary name is always the path plus ".tmp", so two overlapping writers share one temporary file. One can overwrite the other's bytes before the move, or move the file away so that the other's move finds nothing. Readers are exposed too: Get takes only Tokens from the result of Load and ignores the Error beside it, so a read that trips over a replacement in progress probably looks just like having no token.

The remedy is to hold one lock from before the load until after the write. An ordinary lock statement on a field would cover threads sharing one instance, but not two instances on the same path, and certainly not two processes. A static lock object reaches across instances but still stops at the process boundary. I want something the operating system arbitrates, and a named mutex gives all three with one mechanism.

The other candidate is a lock file beside the token file, opened without sharing. It works, but it leaves an extra file in the folder, and it needs the folder to exist before a first save, whereas at present the default writer creates it. It also needs a polling loop. A mutex leaves nothing on disk, waits properly, and Windows releases it when its holder dies. Merging on write instead of locking is no good either: with only a dictionary of entries, a merge can't tell an entry that was removed from one that was never seen.

The mutex name has to be the same for everyone using the same file and must not contain a raw path, since backslashes mean something in such names. I take the full path, upper-case it so that spelling differences don't split the lock, and use its SHA-256 hash behind a fixed prefix. The hash is only a way of getting a short legal name. The Global prefix matters because one account can be signed in to two Windows sessions, and session-local names would let those two miss each other.

Set and Remove then share a private Update that takes the lock, loads, applies a change and writes only if the change reports true. Set always reports true; Remove passes on the result of the dictionary's Remove, so a missing key still gives false and no write. The key is still worked out after the load, as it is now, so that order doesn't shift. Replaying the example, the second process waits, loads {a: t1, b: t2} and writes {a: t1, b: t2, c: t3}.

Waiting must end somewhere. An update is one small read and one small write, so five seconds is generous, and running out means something is stuck. For Set and Remove I throw an IOException then, because carrying on unlocked would bring back the silent loss. Trouble with the file itself can already surface from a save as an IOException, for example from the move in WriteAtomically, so that is a kind callers probably expect. It is still a new way for them to fail, with its own message.

A lookup deserves different treatment. Get returns a nullable string, and throwing from it would surprise whoever calls it. It waits one second at most and then reads the file as it stands, which is no worse than today. Taking the lock in Get also helps the writers: a reader holding the file open can make Windows refuse the replacement, and that overlap disappears for everyone who gets the lock in time.

A process can die while holding the mutex. The next waiter then gets an AbandonedMutexException, but it does own the mutex at that point, so I treat that as success. With the default writer the contents are safe to read, since the real file is only ever replaced by a move; a leftover temporary file is simply overwritten by the next update. That is also why I keep the fixed temporary name: under the lock there is one writer, and a unique name would leave a stray file after every crash.

Creating the mutex can be refused, for instance when an elevated copy of the program owns it at that moment. I count that as not getting the lock: an update fails straight away and a lookup reads anyway. Because the mutex is opened per operation and disposed after it, such a clash lasts only as long as the other update. A mutex belongs to a thread, which suits this code, since everything between taking and releasing is synchronous. It is also re-entrant, so a supplied key or write function that looks something up in the store on the same thread doesn't block itself. A copy of the program from before this change won't take the lock, so running both side by side still carries the old risk.

Tests should pin down the interleaving first: two stores on one path, many threads each saving a different server, and every token present afterwards. A second case blocks inside a supplied write function on one thread, starts a save through another store, and checks that it hasn't written until the first is let go. A third keeps the first writer blocked past the limit and expects an IOException from the second save, while a lookup still returns the stored token. Removing an unknown server should still return false and leave the write function uncalled.

@@ -1,4 +1,7 @@
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Allelin;
@@ -80,9 +83,18 @@
 /// The saved login tokens, keyed by the sync server each was sent to. Only the
 /// token is stored. The file is one small blob produced by the given
 /// <see cref="IDataProtector"/>.
+/// Every change rewrites the whole file, so changes take turns: a lock shared by
+/// all stores on the same path, in this process or another, is held from the
+/// read to the write, and no change can be lost under a neighbour's.
 /// </summary>
 internal sealed class FileTokenStore
 {
+    /// <summary>How long a change waits for its turn before it fails.</summary>
+    private static readonly TimeSpan UpdateWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long a lookup waits for a change under way before it reads anyway.</summary>
+    private static readonly TimeSpan ReadWait = TimeSpan.FromSeconds(1);
+
     private readonly string _path;
     private readonly IDataProtector _protector;
     private readonly Action<string, byte[]> _write;
@@ -99,23 +111,44 @@
     /// <summary>Where the file lives.</summary>
     public string FilePath => _path;
 
+    /// <summary>
+    /// The token saved for a server, or null. A lookup waits for a change that is
+    /// under way but never fails over it: when the wait runs out, the file is
+    /// read as it stands.
+    /// </summary>
     public string? Get(string server)
     {
+        using var held = StoreLock.TryTake(_path, ReadWait);
         var tokens = Load().Tokens;
         return tokens.GetValueOrDefault(_key(server));
     }
 
     public void Set(string server, string token)
     {
+        Update(tokens =>
+        {
+            tokens[_key(server)] = token;
+            return true;
+        });
+    }
+
+    public bool Remove(string server)
+    {
+        return Update(tokens => tokens.Remove(_key(server)));
+    }
+
+    /// <summary>
+    /// Load, change and write back the tokens as one step that no other store on
+    /// this path can come between. The change says whether there is anything to
+    /// write, and that is the result. Throws an <see cref="IOException"/> when
+    /// the lock can't be had: going on without it could drop someone else's token.
+    /// </summary>
+    private bool Update(Func<Dictionary<string, string>, bool> change)
+    {
+        using var held = StoreLock.TryTake(_path, UpdateWait)
+            ?? throw new IOException("The sync token file is busy: another update hasn't finished.");
         var tokens = LoadForWrite();
-        tokens[_key(server)] = token;
-        Write(tokens);
-    }
-
-    public bool Remove(string server)
-    {
-        var tokens = LoadForWrite();
-        if (!tokens.Remove(_key(server)))
+        if (!change(tokens))
         {
             return false;
         }
@@ -123,6 +156,10 @@
         return true;
     }
 
+    /// <summary>
+    /// The tokens in the file, and what went wrong if they couldn't be read.
+    /// Without the lock, a replacement under way can show up as such an error.
+    /// </summary>
     private (Dictionary<string, string> Tokens, Exception? Error) Load()
     {
         var tokens = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -145,6 +182,7 @@
         }
     }
 
+    /// <summary>The tokens to base a change on. Call only with the lock held.</summary>
     private Dictionary<string, string> LoadForWrite()
     {
         var (tokens, error) = Load();
@@ -159,6 +197,7 @@
         return tokens;
     }
 
+    /// <summary>Replace the file's contents. Call only with the lock held.</summary>
     private void Write(Dictionary<string, string> tokens)
     {
         if (tokens.Count == 0)
@@ -175,9 +214,70 @@
     private static void WriteAtomically(string path, byte[] data)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // One fixed name is enough: the lock admits a single writer, and what a
+        // crashed one left behind is overwritten here.
         var temp = path + ".tmp";
         File.WriteAllBytes(temp, data);
         File.Move(temp, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// The right to work on one token file, held until disposed. It is a named
+    /// mutex, so it counts across threads, stores and processes, and Windows
+    /// frees it when its holder dies. Take and dispose it on the same thread.
+    /// </summary>
+    private sealed class StoreLock : IDisposable
+    {
+        private readonly Mutex _mutex;
+
+        private StoreLock(Mutex mutex) => _mutex = mutex;
+
+        /// <summary>The lock for a path, or null when it can't be had in time.</summary>
+        public static StoreLock? TryTake(string path, TimeSpan wait)
+        {
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(false, NameFor(path));
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is WaitHandleCannotBeOpenedException)
+            {
+                // Someone holds it whose mutex we may not open, such as an elevated process.
+                return null;
+            }
+            try
+            {
+                if (mutex.WaitOne(wait))
+                {
+                    return new StoreLock(mutex);
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last holder died, and the mutex is ours all the same. The
+                // file is only ever replaced whole, so it is safe to go on.
+                return new StoreLock(mutex);
+            }
+            mutex.Dispose();
+            return null;
+        }
+
+        public void Dispose()
+        {
+            _mutex.ReleaseMutex();
+            _mutex.Dispose();
+        }
+
+        /// <summary>
+        /// One name per file, however its path is spelled. Hashed because a mutex
+        /// name can't hold a path; global so that two Windows sessions meet. Keep
+        /// it stable: processes of different versions must agree on it.
+        /// </summary>
+        private static string NameFor(string path)
+        {
+            var full = Path.GetFullPath(path).ToUpperInvariant();
+            return @"Global\FileTokenStore." + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(full)));
+        }
     }
 }
 
